The touch handling in `EditItem` is harder to follow than it should be. `Release` mixes dropping a lifted part with applying the selected tool in one nested block, the lift logic in `Update` sits inside another, the drag scaling is written out once for each target, and the "no part selected" key is a bare `"-1"` repeated in the class. Tidy this up so each outcome of a touch reads on its own and each rule is stated once. Stage editing must behave exactly as it does now, and nothing other scripts use may change.

`Release` is where most of the weight sits. After clearing `isPressing` it either finishes a long press, by putting the lifted part back and then erasing or moving it, or it treats the touch as a tap and chooses between setting the start position, erasing and putting a part. Those two outcomes share nothing except `pressPosition`, the calls into `logic` (`EraseParts` among them) and the final reset of `trash.IsHover`, yet they sit in two braced branches of one method, so the reader has to go through all of the drop handling to discover that the tap case exists.

I want `Release` to state only the decision: something is held, so drop it; nothing is held and the touch did not move, so it is a tap; in every case the hover flag is cleared. The two bodies become private methods, `Drop` and `Tap`. The name `Tap` also matches the summary comment, which already speaks of a タップ when the finger is released without moving.

Order matters inside the drop, so I keep it as it is. The scale returns to one, the drop position is read, and only then is the part put back at `holdingFrom`. If the position were restored before being read, `MoveParts` would receive the origin as its target. `trash.IsHover` also has to be consulted before it is reset, which holds because `Release` calls `Drop` first and clears the flag afterwards. `holding` becomes null as the last step of the drop, as now.

Take a part lifted from (2, 3) and released at (5, 3) away from the trash. Today `dropPosition` is (5, 3), the transform goes back to (2, 3), and `MoveParts` gets the press position together with (5, 3). With the body in `Drop` the same statements run in the same sequence, so the call has the same arguments. If the trash is hovered, `EraseParts` gets the press position in both forms, and the flag is false once `Release` returns.

In `Update` the lift is nested under the comparison with `CHARGETIME`, although the method already opens with a guard that returns early. Turning the comparison into a second guard lets the lift read straight down. The boundary is the thing to watch: the present condition is `>=`, so the guard must return on strictly less. If `CHARGETIME` is 0.5 and `pressTime` is exactly 0.5, the present code lifts, and the new guard does not return, so it lifts as well. At 0.49 neither does.

I considered giving the lift its own method too, but `Update` does nothing else once the guards are passed, so a further method would only add a hop. The repeated lookup on an empty cell stays, along with its comment: `PartsAt` is asked again each frame while the press is held still. Stopping after the first miss would look neat, but a part that appeared under a held finger would then no longer be lifted, and that is a change of behaviour, not a tidy-up.

`OnDrag` applies `SENSITIVE` three times, once for the held part and once for each camera axis. Computing the scaled move first leaves the branches to say only who moves and in which direction. With a sensitivity of 0.02 and a delta of (50, 0), the held part moves by (1, 0) today and the camera gets -1 for x. The new lines compute (1, 0) once and pass the same values on. Negating after the multiplication instead of before it gives the same float, so there is no rounding difference to worry about.

The comment there says that 50 pixels moves 1 unit, which is true only while the sensitivity is 0.02. The debug options can assign `SENSITIVE` at run time, so I tie that sentence to the default value. For the same reason the factor is still read on every drag and not kept between calls.

The key `"-1"` is both the initial value of `editPartsKey` and the value the tap compares against before it puts a part. A private constant, `NoPartsKey`, ties the two together. I keep it private because the palette script assigns the literal `"-1"` to this public field, and that must keep working; the string itself is unchanged. `DefaultPartsKey` might be a better home in the long run, but that reaches into a type that other code probably depends on, so it does not belong here.

No public member changes its name, type or default, and the NGUI entry points keep their signatures, so the test that sends `OnDrag` by name with a pixel delta still reaches the same method. Tests should pin the boundaries that a restructuring like this could break: a lift at exactly the charge time, a drop on the trash erasing and not moving, a drop elsewhere passing the dragged position, a tap with key `"-1"` putting nothing, and a start position selection winning over the eraser.

@@ -26,11 +26,14 @@
     /// <summary>
     /// 置くパーツのキー("0"は消しゴム、"-1"はなし)
     /// </summary>
-    public string editPartsKey = "-1";
+    public string editPartsKey = NoPartsKey;
 
     public StageEditLogic logic;
     public StageEditCamera editCamera;
     public Trash trash;
+
+    // 置くパーツを選んでいないときのeditPartsKey
+    private const string NoPartsKey = "-1";
 
     private bool isPressing;
     private float pressTime;
@@ -51,9 +54,10 @@
     {
         if (!isPressing) return;
         logic.isTouchMove = true;
-        // Screen delta is multiplied by SENSITIVE, so 50 pixels moves 1 unit.
-        if (holding != null) holding.transform.position += (Vector3)(delta * SENSITIVE);
-        else editCamera.AddCameraPosition(-delta.x * SENSITIVE, -delta.y * SENSITIVE);
+        // Screen delta is multiplied by SENSITIVE, so at the default 0.02, 50 pixels moves 1 unit.
+        var move = delta * SENSITIVE;
+        if (holding != null) holding.transform.position += (Vector3)move;
+        else editCamera.AddCameraPosition(-move.x, -move.y);
     }
 
     void Update()
@@ -61,15 +65,13 @@
         // Once any drag happens the lift timer stops, so a drag never turns into a lift.
         if (!isPressing || holding != null || logic.isTouchMove) return;
         pressTime += Time.deltaTime;
-        if (pressTime >= CHARGETIME)
-        {
-            holding = logic.PartsAt(pressPosition);
-            // An empty cell keeps the timer past its limit, so this lookup repeats every frame
-            // until release.
-            if (holding == null) return;
-            holdingFrom = holding.transform.position;
-            holding.transform.localScale = Vector3.one * logic.DraggingScale;
-        }
+        if (pressTime < CHARGETIME) return;
+        holding = logic.PartsAt(pressPosition);
+        // An empty cell keeps the timer past its limit, so this lookup repeats every frame
+        // until release.
+        if (holding == null) return;
+        holdingFrom = holding.transform.position;
+        holding.transform.localScale = Vector3.one * logic.DraggingScale;
     }
 
     /// <summary>
@@ -91,24 +93,30 @@
     {
         if (!isPressing) return;
         isPressing = false;
-        if (holding != null)
-        {
-            holding.transform.localScale = Vector3.one;
-            var dropPosition = holding.transform.position;
-            // The part is put back first; the logic then erases or moves it using the original
-            // press cell.
-            holding.transform.position = holdingFrom;
-            if (trash.IsHover) logic.EraseParts(pressPosition);
-            else logic.MoveParts(pressPosition, dropPosition);
-            holding = null;
-        }
-        else if (!logic.isTouchMove)
-        {
-            // Setting the start position takes priority over the selected part or the eraser.
-            if (logic.SelectedStateEditPlayerPos == SelectState.Selected) logic.SetStartPosition(pressPosition);
-            else if (editPartsKey == DefaultPartsKey.Eraser) logic.EraseParts(pressPosition);
-            else if (editPartsKey != "-1") logic.PutParts(editPartsKey, pressPosition);
-        }
+        if (holding != null) Drop();
+        else if (!logic.isTouchMove) Tap();
         trash.IsHover = false;
     }
+
+    // 持ち上げたパーツを離す
+    private void Drop()
+    {
+        holding.transform.localScale = Vector3.one;
+        var dropPosition = holding.transform.position;
+        // The part is put back first; the logic then erases or moves it using the original
+        // press cell.
+        holding.transform.position = holdingFrom;
+        if (trash.IsHover) logic.EraseParts(pressPosition);
+        else logic.MoveParts(pressPosition, dropPosition);
+        holding = null;
+    }
+
+    // 押したマスに、選んでいる編集を行う
+    private void Tap()
+    {
+        // Setting the start position takes priority over the selected part or the eraser.
+        if (logic.SelectedStateEditPlayerPos == SelectState.Selected) logic.SetStartPosition(pressPosition);
+        else if (editPartsKey == DefaultPartsKey.Eraser) logic.EraseParts(pressPosition);
+        else if (editPartsKey != NoPartsKey) logic.PutParts(editPartsKey, pressPosition);
+    }
 }
